When a replace command runs while several find views exist, the replace view can open with the search text of one find view and the floating position of another. A hidden find view that comes later in the list overrides the position of the one the user is actually looking at, so the replace panel jumps to an unexpected place. Text and position should come from the same find view, as it was before any of them is closed, and a visible one should always win over a hidden one. With only hidden find views, the position is still taken over but the text is not.

The replace command closes every find view and passes two things on to the replace view: the search text and a floating rectangle. Both are collected in one loop over the views, but each has its own condition. The text is only taken when the frame is an `IFrame9` and reports a visibility other than `ViewVisibility.Hidden`. The rectangle is taken from every `FindView` as long as the frame is an `IFrame11`, whatever its visibility.

The cause of the trouble is that these two assignments are independent and each simply overwrites the previous value. The last visible view decides the text, while the last view of any kind decides the position. As soon as a hidden find view follows a visible one in the array, the two values describe different panels, and nothing in the loop notices.

Take two find views. The first is visible, holds the text "foo" and floats at x 100, y 100, width 300, height 200. The second is hidden, holds "bar" and remembers x 900, y 40 with the same size. Today the first pass sets `stFindWhat` to "foo" and the rectangle to the one at 100, 100. The second pass skips the text because the view is hidden, yet replaces the rectangle with the one at 900, 40. The replace view is then given "foo" together with a position the user was not looking at.

With the order reversed, hidden first and visible second, the present loop happens to give the right answer, because the visible view overwrites the rectangle last. So the result depends on the order in which `GetViews` returns the views, which the user neither sees nor controls. That makes the behaviour look erratic rather than plainly wrong.

I want to settle on one source view first and then read both values from it. `SelectSourceView` walks the array, remembers the last shown find view and the last hidden one separately, and returns the shown one if there is any. For the example above it returns the first view in either order, so `UpdateSettings` receives "foo" and the rectangle at 100, 100 both times.

The obvious smaller fix would be to put the visibility condition on the rectangle as well. That cures the example, but it also drops the position when every find view is hidden. The present comment says outright that the position is taken from every find view, hidden or not, so I read that as intended. Take a single hidden view holding "bar" at 900, 40: today the replace view gets null and that rectangle, and it must keep getting exactly that. The fallback to the hidden view preserves it, and the check around `FindWhat` keeps the hidden text from being passed on.

Among several visible views the last one still wins, for text and position alike. I considered preferring the first one or the active one, but the present code already lets the last visible view decide the text, and there the two values mostly agree. Changing that rule would alter results that are not part of this problem. The same goes for several hidden views with no visible one: the last of them still supplies the rectangle.

A frame that does not implement `IFrame9` cannot report visibility. Today that means no text is taken at all, while the position may still be. `IsShown` answers false in that case, so all find views count as hidden, the last one becomes the source, the text stays null and the rectangle is read if the frame is an `IFrame11`. If it is not, the rectangle stays empty. None of this differs from what happens now, which matters because the interface checks suggest that older frames are probably still supported.

Timing deserves a thought too. At present each view is closed at the end of its own pass, so the visibility of the second view is queried after the first is already gone. Closing a panel could well bring a tabbed neighbour to the front, though whether the frame does that still has to be checked. Choosing the source and reading both values before the first `CloseView` call removes the question: the decision rests on what was on screen when the command started. The closing loop itself then has nothing to do but close.

Every view in the array is still closed, including one that is not a `FindView`, and still before the replace view opens, so the two panels do not appear together. `ReplaceCommand` and `ReplaceProjectCommand` derive from this class and need no change of their own; the public members keep their signatures, and the two helpers are private and static.

Some comments need mending along the way. The one above `UpdateSettings` claims that the rectangle stays empty when no visible find view existed, which is not true even now, since a hidden view supplies it. It should say separately when the text is null and when the rectangle is empty. The documentation of the class and of `ExecuteBatch` should also mention the handover, because it is a noticeable effect of running the command and the rule for choosing a view is easy to break again.

A test needs a fake frame that implements `IFrame9` and `IFrame11` and returns a chosen array of views. It should pin down a visible view followed by a hidden one, the same pair reversed, a single hidden view, two visible views, and no view at all, which must yield null and an empty rectangle. It is also worth asserting that all visibility and position queries come before the first close, and that every returned view is closed exactly once.

@@ -8,7 +8,8 @@
 namespace PELTELOR.ElreVia.FindReplace
 {
 	/// <summary>
-	/// Base class for the commands that open the replace view.
+	/// Base class for the commands that open the replace view. Existing find views are closed, and
+	/// one of them hands over its search text and position to the replace view.
 	/// </summary>
 	public abstract class AbstractReplaceCommand : IStandardCommand
 	{
@@ -37,7 +38,9 @@
 		#region ICommand Members
 
 		/// <summary>
-		/// Executes the command in batch mode.
+		/// Executes the command in batch mode. The search text and the position passed to the
+		/// replace view always belong to the same find view. A hidden find view is only considered
+		/// if there is no visible one, and then hands over nothing but its position.
 		/// </summary>
 		/// <param name="arguments">Used to pass command arguments.</param>
 		public void ExecuteBatch(string[] arguments)
@@ -56,23 +59,26 @@
 			// other single argument falls back to the editor scope.
 			bool bProject = (arguments.Length > 0 && arguments[0] == "Project");
 
-			// Close any find view, taking over its search text and position
+			// Close all find views, taking over the search text and position of one of them
 			IView[] views = APEnvironment.Engine.Frame.GetViews(FindViewFactory.TypeGuid);
 			Debug.Assert(views != null);
 			string stFindWhat = null;
 			Rectangle floatingRectangle = Rectangle.Empty;
-			foreach (IView view in views) {
+			// Both values are read before the first view is closed, so that closing one view cannot
+			// influence what is taken over from another.
+			IView sourceView = SelectSourceView(views);
+			if (sourceView != null) {
 				// Only a find view that is not hidden hands over its search text. A hidden one is
 				// closed without passing its text on.
-				if (view is FindView && APEnvironment.Engine.Frame is IFrame9
-					&& ((IFrame9)APEnvironment.Engine.Frame).GetVisibility(view) != ViewVisibility.Hidden) {
-					stFindWhat = ((FindView)view).FindWhat;
+				if (IsShown(sourceView)) {
+					stFindWhat = ((FindView)sourceView).FindWhat;
 				}
-				// The floating position is taken from every find view, whether hidden or not. If
-				// there are several, the last one wins.
-				if (view is FindView && APEnvironment.Engine.Frame is IFrame11) {
-					floatingRectangle = ((IFrame11)APEnvironment.Engine.Frame).GetFloatingRectangle(view, true);
+				// The floating position is taken over even if the selected find view is hidden.
+				if (APEnvironment.Engine.Frame is IFrame11) {
+					floatingRectangle = ((IFrame11)APEnvironment.Engine.Frame).GetFloatingRectangle(sourceView, true);
 				}
+			}
+			foreach (IView view in views) {
 				// Find views are closed before the replace view opens, so the two panels are never
 				// both shown by this command.
 				APEnvironment.Engine.Frame.CloseView(view);
@@ -80,8 +86,9 @@
 
 			ReplaceView replaceView = APEnvironment.Engine.Frame.OpenView(ReplaceViewFactory.TypeGuid, (string)null) as ReplaceView;
 			Debug.Assert(replaceView != null);
-			// stFindWhat stays null and the rectangle stays empty when no visible find view
-			// existed. UpdateSettings receives them as they are.
+			// stFindWhat stays null when no visible find view existed. The rectangle stays empty
+			// when there was no find view at all, or when the frame cannot report positions.
+			// UpdateSettings receives them as they are.
 			replaceView.UpdateSettings(stFindWhat, bProject, floatingRectangle);
 			APEnvironment.Engine.Frame.ActiveView = replaceView;
 		}
@@ -107,5 +114,42 @@
 		public Guid Category { get { return FindReplaceCommandCategory.TypeGuid; } }
 
 		#endregion
+
+		#region Find view selection
+
+		/// <summary>
+		/// Selects the find view that hands over its settings. A visible find view takes
+		/// precedence over a hidden one. Among several of the same kind, the last one wins.
+		/// </summary>
+		/// <param name="views">The views to select from.</param>
+		/// <returns>The selected find view, or null if there is none.</returns>
+		private static IView SelectSourceView(IView[] views)
+		{
+			IView shownView = null;
+			IView hiddenView = null;
+			foreach (IView view in views) {
+				if (!(view is FindView)) {
+					continue;
+				}
+				if (IsShown(view)) {
+					shownView = view;
+				} else {
+					hiddenView = view;
+				}
+			}
+			return shownView ?? hiddenView;
+		}
+
+		/// <summary>
+		/// Checks whether the frame reports the view as not hidden. A frame that cannot report
+		/// the visibility makes every view count as hidden.
+		/// </summary>
+		private static bool IsShown(IView view)
+		{
+			IFrame9 frame = APEnvironment.Engine.Frame as IFrame9;
+			return frame != null && frame.GetVisibility(view) != ViewVisibility.Hidden;
+		}
+
+		#endregion
 	}
 }
